The invoice tests only ever submit an order with a single ticket line, so we never check how an invoice is built from several lines. We also never check what happens when a change touches just one line of such an order. The cancellation test counts entries too, but it does not check the reversal's amount or how the entries are numbered across cancellation and restoration.

The test setup should be able to place orders with extra lines. New cases should cover a multi-line invoice and a partial line change. The cancellation case should pin the reversal amount and the numbering sequence.

Today Submit builds exactly one order shape. It sends a SubmitOrder whose item list holds a single TicketItem for `item`, "Ticket", 11.90 gross at 19 percent, quantity 2. It then sends RequestInvoice and hands back the order's InvoiceGroup. Every test goes through that path, so every order these tests submit has one line. The Totals helper already returns an array of line totals, and the tip and fee test shows that InvoiceProjection can produce several lines. Only order lines are never multiplied. Lines from two distinct order items, their sum, and what a reversal of such an invoice contains are not covered at all.

The natural way in is to make the order shape in Submit adjustable without disturbing the callers that exist. I give Submit a `params TicketItem[] extra` parameter and spread it after the standard ticket in the collection expression. Every current call, Submit() with no arguments, still sends exactly the same single-line order. The list literal is already a collection expression, so `[Ticket(2), .. extra]` stays in the file's style and needs no new import.

I considered another option. Submit could take the whole item list, or a quantity for the standard ticket. Taking the whole list would force every existing test to restate the standard ticket. A quantity parameter would not give a second line at all. Extra lines appended to the fixed first line keep the common case short and the numbers in the existing assertions valid.

The standard ticket's construction is currently spelled out twice: once in Submit and once, with quantity 3, in the item change test. Since I need a second item type as well, I add two small helpers. Ticket(quantity) builds the `item` line, and Child(quantity) builds a line for a second order item id, `child`, titled "Child ticket" at 5.95 gross and 19 percent tax. The item change test then sends RequestOrderItemChange with Ticket(3), which builds the same item it built before. The id stays `item`, the text "Ticket", the price the same, and the quantity 3, so its assertions are unaffected.

I picked 5.95 on purpose. At 19 percent the net is 5.95 / 1.19 = 5.00 exactly, so the expected values carry no rounding. A multi-line order of two tickets at 11.90 plus one child ticket gives line totals of 23.80 and 5.95. The gross total is 29.75 and the net total is 20.00 + 5.00 = 25.00. Under the present lines this case cannot be expressed at all. With the helper it is Submit(Child(1)), and it yields one entry numbered with the month prefix and 001.

The first new test asserts exactly that. It checks the two line totals in order, the second line's text, the gross and net totals, and that the group still has one entry. The text check uses Assert.Equal against Items[1].Text, the same way the tip test compares "Tip". I know that comparison compiles in this file, so I follow it rather than inventing a cast.

The second new test covers a change to only the child line. It submits with Child(1), sends RequestOrderItemChange for Child(2), and requests the invoice again. The expected shape mirrors the existing single-line item change: three entries, with the first reversed, the middle one a reversion and the last a fresh invoice. The reversal must negate both lines, giving [-23.80, -5.95], a gross total of -29.75 and a net total of -25.00. The new invoice must keep the untouched ticket line and carry the doubled child line, giving [23.80, 11.90] and a gross of 35.70. This is the case that a projection rebuilding only changed lines, or dropping unchanged ones, would get wrong.

The numbering in that test follows the existing item change assertions. Those show that the original, its reversal and the replacement take consecutive numbers 001, 002 and 003 in group order. I assert the same for the multi-line case. Each test instance starts its own store through Shop.Start(), and the first test already relies on its invoice being 001. So these numbers rest on the same assumption the file already makes.

The cancellation test is the third gap. It sends RequestOrderCancellation and asserts two entries and that the latest is a reversion. It never says what that reversion contains, or that the original is now flagged as reversed. I add an assertion that the reversal's line totals are [-23.80]. I add another that group.Invoices.First() is IsReversed, matching what the item change test asserts for its original. After RequestCanceledOrderRestoration, the test already checks three entries and a 23.80 line. I add that the latest entry is not a reversion, and that the three entries are numbered 001, 002 and 003. So cancellation and restoration draw from the same counter as an item change, and restoration does not, for instance, reuse the original number.

There are a few edge cases in the new cases. The order of lines matters, because Totals preserves line order and the assertions compare arrays. I expect the order to follow the item order in SubmitOrder, probably with the standard ticket first since it is first in the list. The change test sends only the child line to RequestOrderItemChange. If the order aggregate treated that as replacing all items, the new invoice would show only [11.90]. The test would then fail visibly, which is the point of pinning it. I do not test a line removal, because no removal command is used anywhere in the file and I do not want to guess one.

Beyond the new test methods and the Submit changes, the header comment has to be kept true. It currently says Submit sends a SubmitOrder holding one ticket line. After the change, that is only the default, so I reword it to say extra lines can follow, giving the child ticket as the example. The summary on Submit gets a short note on the parameter. The private `child` id sits next to `item` as another per-instance field, so each test instance gets fresh ids just as it does today.

Nothing callers rely on changes. The class's public test methods keep their names. Submit and the helpers are private, the tip, fee, address, print and date range tests run exactly as before, and no assertion is loosened. What is gained is coverage of multi-line invoices, of partial changes to them, and of the reversal content and numbering around cancellation.

@@ -1,7 +1,8 @@
 /*
  * Checks invoice numbering, content and reissue through InvoiceProjection, with one order per test
- * instance. Submit sends a SubmitOrder holding one ticket line of quantity 2 at 11.90 gross and 19
- * percent tax, then RequestInvoice, and returns the order's InvoiceGroup. Later commands on the
+ * instance. Submit sends a SubmitOrder holding a ticket line of quantity 2 at 11.90 gross and 19
+ * percent tax, followed by any extra lines passed in (such as a child ticket at 5.95 gross and 19
+ * percent), then RequestInvoice, and returns the order's InvoiceGroup. Later commands on the
  * same order are each followed by a count of the group's entries to see whether a reversal and a
  * replacement were added: item changes, cancellation and restoration, payments with a tip or fee,
  * and changed order info. Numbers are compared as the range prefix 1, the current yyMM and a
@@ -24,6 +25,7 @@
     private readonly EventStore store = Shop.Start();
     private readonly AggregateID<Order> order = AggregateID<Order>.Create();
     private readonly AggregateID<OrderItem> item = AggregateID<OrderItem>.Create();
+    private readonly AggregateID<OrderItem> child = AggregateID<OrderItem>.Create();
     private static readonly DateOnly Today = Time.Today;
     /// <summary>
     /// Prefix for range 1 in the current month; in March 2024 it would be 12403.
@@ -37,9 +39,22 @@
     private static OrderInfo Info(string street) => new(new ContactInfo("Ann", "Lee", null, "ann@x.de", null, null,
         street, null, default, "12345", "Town", null, null, Languages.English), null);
 
-    private InvoiceProjection.InvoiceGroup Submit()
-    {
-        store.Send(new SubmitOrder(order, Info("Main St 1"), [new TicketItem(item, "Ticket", PriceInfo.FromGross(11.90m, 0.19m), 2)], 8, new VoucherCodeProvider()));
+    /// <summary>
+    /// The standard ticket line at 11.90 gross and 19 percent tax.
+    /// </summary>
+    private TicketItem Ticket(int quantity) => new(item, "Ticket", PriceInfo.FromGross(11.90m, 0.19m), quantity);
+
+    /// <summary>
+    /// A second line at 5.95 gross and 19 percent tax, whose net is exactly 5.00 per piece.
+    /// </summary>
+    private TicketItem Child(int quantity) => new(child, "Child ticket", PriceInfo.FromGross(5.95m, 0.19m), quantity);
+
+    /// <summary>
+    /// Submits two standard tickets followed by the extra lines, if any, and requests the invoice.
+    /// </summary>
+    private InvoiceProjection.InvoiceGroup Submit(params TicketItem[] extra)
+    {
+        store.Send(new SubmitOrder(order, Info("Main St 1"), [Ticket(2), .. extra], 8, new VoucherCodeProvider()));
         store.Send(new RequestInvoice(order));
         return InvoiceProjection.Instance[order];
     }
@@ -91,7 +106,7 @@
         store.Send(new RequestInvoice(order));
         Assert.Equal(1, group.Count);
 
-        store.Send(new RequestOrderItemChange(order, new TicketItem(item, "Ticket", PriceInfo.FromGross(11.90m, 0.19m), 3)));
+        store.Send(new RequestOrderItemChange(order, Ticket(3)));
         store.Send(new RequestInvoice(order));
 
         // After the quantity change, the group holds the original (now reversed), its reversal and
@@ -115,11 +130,16 @@
         store.Send(new RequestOrderCancellation(order, "ill"));
         Assert.Equal(2, group.Count);
         Assert.True(group.LatestEntry.IsReversion);
-
-        // Restoration issues a fresh 23.80 invoice, making 3 entries.
+        // The reversal negates the single 23.80 line and marks the original as reversed.
+        Assert.Equal([-23.80m], Totals(group.LatestEntry));
+        Assert.True(group.Invoices.First().IsReversed);
+
+        // Restoration issues a fresh 23.80 invoice, making 3 entries numbered 001 to 003.
         store.Send(new RequestCanceledOrderRestoration(order));
         Assert.Equal(3, group.Count);
+        Assert.False(group.LatestEntry.IsReversion);
         Assert.Equal([23.80m], Totals(group.LatestEntry));
+        Assert.Equal([$"{Month}001", $"{Month}002", $"{Month}003"], group.Invoices.Select(i => i.Info.Number));
     }
 
     [Fact]
@@ -182,4 +202,38 @@
         Assert.Same(invoice, Assert.Single(InvoiceProjection.Instance.GetInvoiceForDateRange(Today, Today)));
         Assert.Empty(InvoiceProjection.Instance.GetInvoiceForDateRange(Today.AddDays(1), Today.AddDays(9)));
     }
+
+    [Fact]
+    public void MultiLineOrderIsInvoicedLineByLine()
+    {
+        var group = Submit(Child(1));
+        var invoice = group.LatestEntry;
+
+        Assert.Equal(1, group.Count);
+        Assert.Equal($"{Month}001", invoice.Info.Number);
+        // Two tickets at 11.90 give 23.80 and one child ticket gives 5.95, in submission order.
+        Assert.Equal([23.80m, 5.95m], Totals(invoice));
+        Assert.Equal("Child ticket", invoice.Info.Items[1].Text);
+        // 23.80 + 5.95 = 29.75 gross; the nets at 19 percent are 20.00 + 5.00 = 25.00.
+        Assert.Equal((29.75m, 25.00m), (invoice.TotalAmount.GrossAmount, invoice.TotalAmount.NetAmount));
+    }
+
+    [Fact]
+    public void ChangingOneLineReversesAllLinesAndReissuesWithTheUntouchedOnes()
+    {
+        var group = Submit(Child(1));
+        store.Send(new RequestOrderItemChange(order, Child(2)));
+        store.Send(new RequestInvoice(order));
+
+        var (first, reversal, next) = (group.Invoices.First(), group.Invoices.ElementAt(1), group.LatestEntry);
+        Assert.Equal(3, group.Count);
+        Assert.True(first.IsReversed && reversal.IsReversion && !next.IsReversion);
+        // The reversal negates both original lines: -29.75 gross and -25.00 net.
+        Assert.Equal([-23.80m, -5.95m], Totals(reversal));
+        Assert.Equal((-29.75m, -25.00m), (reversal.TotalAmount.GrossAmount, reversal.TotalAmount.NetAmount));
+        Assert.Equal([$"{Month}001", $"{Month}002", $"{Month}003"], group.Invoices.Select(i => i.Info.Number));
+        // The ticket line stays at 23.80 and two child tickets give 11.90, 35.70 in total.
+        Assert.Equal([23.80m, 11.90m], Totals(next));
+        Assert.Equal(35.70m, next.TotalAmount.GrossAmount);
+    }
 }
